While debug mode is on, refreshing conditional visibility to its last known state does nothing, so controls registered during that time probably keep whatever visibility they started with. The refresh should bring controls in line with debug mode when it is active, and with the last authorization status otherwise. Without a known feature map it should still do nothing. This keeps screens opened while debugging consistent with those already open.

UpdateVisibilityStrategyToLastValue is meant to bring controls to the last applied state, and its summary says as much. In practice it only replays authorization, and only when _lastFeatureMap is set and _lastDebugModeState is false. With debug mode on the condition fails and the method returns without touching anything. ConditionalVisibilityHelper registers controls with the service and also calls this refresh, so a control that appears after debug mode was switched on probably misses the pass that older controls received.

The guard on _lastDebugModeState does have a point: replaying the authorization condition during debugging would push authorization rules onto an interface that is supposed to follow the debug rules. So I can't simply drop it and keep the rest of the call. Running both passes one after the other is no better, because the outcome would then depend on how each control combines them, and that lives elsewhere. What fits is to choose one condition: DebugMode when the stored debug flag is true, Authorization in every other case, and hand the matching stored value to the same internal pass.

Take a feature map that is present, debug flag true, authorization status false. Today the check evaluates to false and no pass runs. With the new logic the type is DebugMode, the value read back is true, and the pass runs with those two. Now take the same map with the debug flag false and authorization true: today the pass runs with true and Authorization, and the new logic arrives at exactly the same arguments. Only the debug case changes for callers, and the signature stays as it is.

A missing feature map remains a reason to do nothing, in debug mode as well. I considered letting the debug pass through without one, but a control tied to a device feature may well rely on the map, and widening that is a separate decision. For the stored value I prefer a small private reader that switches on the condition type, placed beside the method that records the last value by type. The two then mirror each other, and an unknown type raises ArgumentOutOfRangeException rather than silently returning some status. The refresh itself only ever asks for the two known types, so that branch is a safeguard for later additions to the enum. The public summary also needs rewording, since it should say which condition wins.

A test should pin down three situations: debug on with a map, where a control registered afterwards ends up with its debug visibility once the refresh runs; debug off with a map, where the last authorization status is applied as before; and no map, where nothing is applied whichever flag is set. The stored state is static, so each test has to set both flags explicitly instead of trusting the defaults. It is also worth checking that a control already handled by the debug pass tolerates a second one, which it probably does, as authorization passes are already repeated this way.

@@ -82,14 +82,18 @@
 		}
 
 		/// <summary>
-		/// Обновляет condition value и api state до его последнего вызова.
+		/// Применяет последнее сохранённое состояние условной видимости.
+		/// В режиме отладки применяется условие отладки, иначе - последнее состояние авторизации.
 		/// </summary>
 		public static void UpdateVisibilityStrategyToLastValue()
 		{
-			if (_lastFeatureMap != null && !_lastDebugModeState)
-			{
-				UpdateVisibilityStrategInternal(_lastFeatureMap, _lastUsedAuthorizationStatus, 
-                    VisibilityConditionType.Authorization);
+			if (_lastFeatureMap != null)
+			{
+				// Режим отладки имеет приоритет над авторизацией.
+				var conditionType = _lastDebugModeState
+					? VisibilityConditionType.DebugMode
+					: VisibilityConditionType.Authorization;
+				UpdateVisibilityStrategInternal(_lastFeatureMap, GetLastConditionValue(conditionType), conditionType);
 			}
 		}
 
@@ -229,6 +233,30 @@
 		}
 
 		/// <summary>
+		/// Получить последнее значение условия сообразно его типу.
+		/// </summary>
+		/// <param name="conditionType">Тип условия.</param>
+		/// <returns>Последнее сохранённое значение условия.</returns>
+		private static bool GetLastConditionValue(VisibilityConditionType conditionType)
+		{
+			switch (conditionType)
+			{
+				case VisibilityConditionType.Authorization:
+					{
+						return _lastUsedAuthorizationStatus;
+					}
+				case VisibilityConditionType.DebugMode:
+					{
+						return _lastDebugModeState;
+					}
+				default:
+					{
+						throw new ArgumentOutOfRangeException("conditionType", conditionType, null);
+					}
+			}
+		}
+
+		/// <summary>
 		/// Обновить значение новой последнего условия сообразно его типу.
 		/// </summary>
 		/// <param name="conditionValue">Значение условия.</param>
